Once anyone disposes the shared SNMP manager adapter, SNMP polling is broken for the rest of the process. The same adapter is still handed to every caller, but the manager it wraps is gone, so each later query, synchronous or asynchronous, fails with a NullReferenceException. Disposing it a second time fails the same way. One component shutting down should not take SNMP away from all the others. Disposing should still release the manager's resources, but queries made afterwards through the shared adapter should work again, and a repeated dispose should be harmless.

The adapter is a process-wide object: the header says one instance is created lazily by `Instance` and that all callers share it. The same header admits that `Dispose` releases the wrapped manager but leaves the static instance in place. Those two facts do not fit together. `Dispose` calls `manager.Dispose()` and then sets `manager` to null, and nothing in either query path copes with that null. Both go straight to the field, one with `await manager.QueryAsync(request)` and the other with `manager.Query(request, useDefaultInfo)`.

So one dispose is permanent for everybody. Take a caller that queries, a second component that disposes the adapter, and the first caller querying again. Under the present lines the first query reaches a live manager, the dispose leaves the field null, and the second query dereferences null and throws a NullReferenceException. In the asynchronous method the same exception comes out through the returned task. Nothing about the request or the device is wrong, and the exception says nothing useful about the cause.

This matters in practice because callers do come back to the shared object. `SnmpHelper` uses its own `snmpmanager` when one is set and otherwise falls back to `SnmpManagerAdapter.Instance`. Anything on that fallback path receives the dead adapter after a dispose, and there is no way for it to ask for a working one short of restarting the process.

The first remedy that suggests itself is to have `Dispose` clear the static instance, so that the next read of `Instance` builds a new adapter. That helps only callers who ask for `Instance` every time. A poller that stored the reference at start-up keeps the old adapter, and its next query still hits a null field. It also makes the lazy getter harder to get right, because a static that can return to null must not be read twice without the lock. I prefer to leave the adapter's identity alone and make the wrapped manager the replaceable part.

Concretely, both query methods obtain the manager from a private `GetManager`, which creates a new `SNMPManager` when the field is null and otherwise returns the one already there. With the same sequence as before, the second query finds null, creates a manager, stores it and sends the request through it. A third query gets that same manager, so there is still one shared manager at a time and not one per call. Callers holding an old reference and callers reading `Instance` are served alike.

The null check and the assignment have to be atomic, because several pollers can arrive together just after a dispose. Without a lock, two of them could each see null and each build a manager, and the one overwritten in the field would never be disposed. I use a lock object belonging to the adapter instance, since the field it protects is an instance field. Taking it on every query is cheap next to a network round trip, and it is held only while the reference is fetched. In `QueryAsync` the lock is already released before the await begins, and synchronous queries do not queue behind one another either.

`Dispose` takes the same lock to move the reference into a local and null the field, then disposes the local after leaving the lock. Keeping the actual close outside is deliberate: if closing the manager waits for outstanding work, and that work starts another query, holding the lock would block both sides. The price is that a new manager can briefly exist while the old one is closing. That is probably harmless, but it should be checked that `SNMPManager` does not claim something exclusive, such as a fixed local port.

Calling `Dispose` twice in a row also changes. At present the first call ends with `manager = null` and the second throws at `manager.Dispose()`. With the local, the second call finds null and returns quietly. Two threads disposing at once are covered too, because only one of them can take the non-null reference, so each manager is closed once.

A query that has already fetched its manager when another thread disposes is not rescued. It continues on a manager that is being closed, and what happens then is up to `SNMPManager`, as it is today. Waiting for running queries would turn `Dispose` into a potentially long block, which is a different decision. The other consequence worth documenting is that a query after a dispose opens a manager that lives until the next dispose, so the comments have to say so.

A test should pin down that a query after `Dispose` reaches a manager through a reference taken beforehand, for both the synchronous and asynchronous methods, and that two consecutive `Dispose` calls do not throw. It is also worth starting several queries in parallel straight after a dispose and checking that none fails with a NullReferenceException. Because the adapter is static, such tests share state and should not run alongside others that query through it.

@@ -2,7 +2,8 @@
  * Wraps one shared SNMPManager behind ISnmpManager and writes a debug-level dump of each request
  * and response around the synchronous and asynchronous queries. The one instance is created lazily
  * by Instance under a lock, and all callers share it. Dispose releases the wrapped manager but
- * leaves the static instance in place.
+ * leaves the static instance in place, because other callers may still hold it; the next query
+ * through the adapter creates a new manager.
  */
 using ValteMex.Logging;
 using System;
@@ -26,7 +27,13 @@
 		private static readonly Log log = new Log();
 
 		/// <summary>
-		/// Utlizies the SNMP manager.
+		/// Guards every read and replacement of the wrapped manager after construction.
+		/// </summary>
+		private readonly object _managerSync = new object();
+
+		/// <summary>
+		/// The wrapped SNMP manager. It is null between a Dispose and the next query, so queries
+		/// must go through GetManager and not read this field directly.
 		/// </summary>
 		private SNMPManager manager;
 
@@ -81,7 +88,7 @@
 				log.DebugFormat("in-{0}", DumpRequestToString(request, true));
 			}
 
-			var response = await manager.QueryAsync(request);
+			var response = await GetManager().QueryAsync(request);
 
 			if (log.IsDebugEnabled)
 			{
@@ -114,7 +121,7 @@
 				log.DebugFormat("in-{0}", DumpRequestToString(request, true));
 			}
 			// useDefaultInfo is passed unchanged to the wrapped manager.
-			var response = manager.Query(request, useDefaultInfo);
+			var response = GetManager().Query(request, useDefaultInfo);
 
 			if (log.IsDebugEnabled)
 			{
@@ -122,6 +129,25 @@
 			}
 
 			return response;
+		}
+
+		/// <summary>
+		/// Gets the wrapped manager, creating a new one if the last one was released by Dispose.
+		/// </summary>
+		/// <returns>The manager shared by all current queries.</returns>
+		private SNMPManager GetManager()
+		{
+			// The lock covers only fetching the reference, never the query itself. It stops two
+			// queries that follow a Dispose from each creating a manager and losing one of them.
+			lock (_managerSync)
+			{
+				if (manager == null)
+				{
+					manager = new SNMPManager();
+				}
+
+				return manager;
+			}
 		}
 
 		private string DumpRequestToString(SNMPRequestBase request, bool input)
@@ -164,12 +190,25 @@
 		#region IDisposable Members
 
 		/// <summary>
-		/// Interface implementation.
+		/// Releases the current SNMP manager. The adapter is shared and stays usable: the next
+		/// query creates a new manager. Disposing again before that does nothing.
 		/// </summary>
 		public void Dispose()
 		{
-			manager.Dispose();
-			manager = null;
+			SNMPManager released;
+
+			lock (_managerSync)
+			{
+				released = manager;
+				manager = null;
+			}
+
+			// Closed outside the lock, so a slow close does not hold up queries that need a new
+			// manager.
+			if (released != null)
+			{
+				released.Dispose();
+			}
 		}
 
 		#endregion
